When a task group is requested on the command line with only its file or only its task, the batch detection silently moves on to the next option, or ends at Inconnue. The application cannot distinguish this half-filled request from no request at all. Callers need a way to detect it, so the user can be warned. The detected action must not change.

DonneTypeActionDemandeeTraitementLot answers GroupeTache only when both Batch.GroupeTache.Fichier and Batch.GroupeTache.Tache are non-empty. If one is missing, the condition is simply false and the method carries on with MoulinetteAuto and whatever follows. The comment says so openly, so the fall-through is deliberate. What is lost is the information that a group was started and left unfinished. The return value is a single TypeActionLigneCommande, and nothing in it separates an incomplete group from an absent one.

Take Fichier set to "groupes.xml", an empty group Tache, and no other batch option. Today the result is Inconnue, exactly as if the user had typed nothing. With the same Fichier and MoulinetteAuto also filled in, the result is MoulinetteAuto, and the group disappears without a trace. After my change both results stay as they are, but EstGroupeTacheIncomplet returns true in each case. With "groupes.xml" and a group task "Cloture" it returns false and the action is still GroupeTache. With both empty it returns false as well.

I prefer a separate question to a new enum value or an exception. The existing tests assert Inconnue, Tache, MoulinetteAuto and GroupeTache from this method, and an extra value could reach callers that probably switch on the action. Throwing would turn a start that works today, such as an incomplete group next to a valid MoulinetteAuto, into a failure. A boolean leaves the decision to the start-up code, which can warn, stop or ignore as it sees fit. Nothing displays a warning by itself after this change; a caller still has to ask.

The risk in a second method is that its idea of a filled-in field drifts away from the one used for detection. I therefore move the two emptiness checks into small private methods and have both the GroupeTache condition and the new method use them. The condition keeps its order and its short-circuit, so it reads Fichier first and Tache only when the file is present, as now. The incomplete case is then just the two answers being different, which covers a missing file and a missing task alike. Whitespace still counts as filled in, because the check remains IsNullOrEmpty; tightening that would alter which action is detected. The new method looks only at the group's two fields, so it can return true while another action is selected, and its comment has to say that.

Tests should pin four combinations for the new method: neither field, file only, task only, and both, expecting false, true, true and false. One more case should set only the group file together with MoulinetteAuto and check that the action is still MoulinetteAuto while the group is reported as incomplete. That last case matters most, since it shows that the warning and the detection are independent. The group's Tache is a different field from Batch.Tache, so a test that sets only Batch.Tache should see false.

@@ -28,14 +28,14 @@
         /// <summary>
         /// Tests the batch options in a fixed order and returns the first match, so with both
         /// MoulinetteAuto and Tache set the result is MoulinetteAuto. GroupeTache needs both its
-        /// file and its task; with only one of them, the check falls through to the next option.
+        /// file and its task; with only one of them, the check falls through to the next option
+        /// and <see cref="EstGroupeTacheIncomplet"/> returns true.
         /// </summary>
         public static TypeActionLigneCommande DonneTypeActionDemandeeTraitementLot()
         {
             TypeActionLigneCommande typeActionLigneCommande;
 
-            if (!string.IsNullOrEmpty(LigneCommandeParametres.Default.Batch.GroupeTache.Fichier) &&
-                 !string.IsNullOrEmpty(LigneCommandeParametres.Default.Batch.GroupeTache.Tache))
+            if (EstFichierGroupeTacheRenseigne() && EstTacheGroupeTacheRenseignee())
             {
                 typeActionLigneCommande = TypeActionLigneCommande.GroupeTache;
             }
@@ -78,5 +78,25 @@
 
             return typeActionLigneCommande;
         }
+
+        /// <summary>
+        /// Tells whether a task group was requested with only its file or only its task. Such a
+        /// group is never run. The answer does not depend on the other batch options, so it can be
+        /// true while DonneTypeActionDemandeeTraitementLot returns another action.
+        /// </summary>
+        public static bool EstGroupeTacheIncomplet()
+        {
+            return EstFichierGroupeTacheRenseigne() != EstTacheGroupeTacheRenseignee();
+        }
+
+        private static bool EstFichierGroupeTacheRenseigne()
+        {
+            return !string.IsNullOrEmpty(LigneCommandeParametres.Default.Batch.GroupeTache.Fichier);
+        }
+
+        private static bool EstTacheGroupeTacheRenseignee()
+        {
+            return !string.IsNullOrEmpty(LigneCommandeParametres.Default.Batch.GroupeTache.Tache);
+        }
     }
 }
